An owned meta cell in the forge list shows the favourite icon and the sale look as they were when the cell was set. If the player then puts that meta on sale, takes it off sale or changes its favourite flag, the cell goes stale, and a click can still hand an on-sale meta to the forge. Callers should be able to bring a cell up to date in place through RefreshMeta, which also reports whether the meta can be picked. Re-shown cells should catch up by themselves, and clicking a meta now on sale should select nothing.

The cell reads two pieces of live state, and it reads each of them exactly once. Inside SetMeta it asks MetaCrystalFavouriteHelper.IsFavourite for the account item id and switches the favourite icon accordingly. Further down it asks accountItemRef.IsOnSale() and picks one of two looks. After that nothing in those lines ever asks again, so the cell is a snapshot of the moment it was set.

The other things SetMeta fills in do not have this problem. The rank border comes from the item base rank and the image from the meta base name, and both are most likely fixed for the life of a meta. Sale and favourite are different, because they are things a player changes. That split is the natural seam: the fixed part belongs to setting the cell, and the changing part belongs to something that can run again.

The consequence for the favourite icon is only cosmetic, but the sale state matters more. The on-sale branch turns off interactable and blocksRaycasts, and that is all that keeps an on-sale meta away from the click path. The "Meta" branch of SelectMeta has no check of its own. It passes metaObj to the forge controller and turns on the selected frame. If the sale starts after the cell is set, the raycast block was never applied and the click goes through.

Take a meta that is not on sale when the cell is set. Today the group ends at alpha 1 with interactable and blocksRaycasts true, and the label is hidden. The player then lists it, so IsOnSale() becomes true. The cell still has alpha 1 and still takes raycasts, and a click calls forgeController.SelectMeta(metaObj) and shows the frame. With the new code the same click goes through RefreshMeta first. That finds the sale, shows "SALE", sets alpha to 0.8, turns input off and returns false, so the forge is never called and the frame is not switched on.

The reverse case is just as awkward. A meta that is on sale when the cell is set gets alpha 0.8 and no raycasts. If it comes off sale, the present cell stays dimmed and dead, and no click can wake it because clicks do not arrive. A check at click time alone therefore cannot be the whole answer. With RefreshMeta a caller gets alpha 1, a hidden label and working input, together with a return value of true.

A caller can already get fresh state by calling SetMeta again, but that is a poor tool for the job. It goes through ResetNode, which by its own summary takes the cell back to a blank, non-interactive state, so anything the player had going on in that cell is lost, and the sprite is loaded again for nothing. I want something that touches only the two live looks and leaves the rest of the cell alone.

So I move the favourite and sale handling out of SetMeta into a public RefreshMeta, with two small private helpers that apply the looks. SetMeta calls it as its last step, after type has become "Meta". There is then only one place that decides what an on-sale cell looks like, and setting and refreshing cannot drift apart. For a freshly set cell the outcome is the same as before: alpha 1 or 0.8, input on or off, label shown or hidden. The one shift is that the favourite icon is switched after the images are assigned instead of before, which is still within the same call.

RefreshMeta has to be harmless on cells that are not in owned mode. It compares type with "Meta" and returns false otherwise. Craft cells and empty cells keep whatever their own setters gave them, and a cell that has never been set, whose type may be null, falls out the same way because the comparison starts from the literal. Since type becomes "Meta" only after SetMeta has already read through accountItemRef, I do not add another check for that reference.

I return a bool because the caller has a decision the cell cannot make. If the refreshed meta happens to be the one currently selected, the forge controller probably holds that selection itself. Clearing the frame from inside the cell would make the list say one thing and the forge another. So RefreshMeta leaves selectedFrame alone, says so in its summary, and tells the caller whether the meta can still be picked. The forge controller already has FindNode, which takes a MetaObj and returns the cell, so it can reach the right one when a sale changes.

For the common case of a list that is hidden while the player is elsewhere and then shown again, I do not want every caller to remember the refresh. OnEnable suits that: Unity calls it when the object becomes active, and a cell in owned mode then catches up. On a newly instantiated cell it falls straight through on type. If cells are reused, an old meta may be refreshed just before the next one is set, which costs two cheap reads and is overwritten at once.

I considered polling in Update instead. It would remove the need for callers to do anything, but it would ask about sale and favourite on every frame for every cell in the list, for state that changes only on a player action. An event from the sale or favourite side would be cleaner still, but I would have to check whether one exists, and it would reach well beyond this class. Refreshing on show, on click and on request covers the moments that matter.

One limit should be clear. RefreshMeta asks the same AccountItemObj that SetMeta took from metaObj. If the game updates that object when a sale starts, which is probably the case, the answer is current. If a sync replaces the object with a new one, the cell has to be set again, as it must be today. That is worth checking before anyone relies on the refresh after a server reload.

Three comments have to follow the behaviour. The header says that on-sale metas cannot be clicked but is silent on when that is decided, so it gains the refresh moments. The ResetNode summary credits the on-sale branch of SetMeta with showing the label, which is no longer where it happens. The explanation of opacity and raycasts moves with the code it describes.

A test should set a cell with a meta that is not on sale, start a sale on the same account item, call RefreshMeta and expect false, alpha 0.8, blocksRaycasts false and a visible label. Ending the sale and refreshing again should give true, alpha 1 and a hidden label, with the selected frame as it was. A second test should start the sale and call SelectMeta directly, expecting no forge selection and no frame. A third should confirm that RefreshMeta on a craft cell returns false and leaves its input on.

@@ -5,6 +5,10 @@
  * and records the mode in the type string as "Meta", "Craft" or "". SelectMeta reads that string
  * to choose which forge controller overload gets the click. With an empty type, a click only plays
  * the sound. Owned metas that are on sale are dimmed, labelled and cannot be clicked.
+ *
+ * Sale and favourite state can change while a cell is bound. RefreshMeta reads both again without
+ * resetting the cell. It runs when an owned meta is set, when the cell is shown again, on a click,
+ * and whenever a caller asks for it.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -45,6 +49,15 @@
     public MetaBaseObj metaBaseObj;
     public MetaObj metaObj;
 
+    /// <summary>
+    /// A cell that was hidden while its meta changed catches up when it is shown again. Craft
+    /// cells, empty cells and cells that were never set are left alone by RefreshMeta.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshMeta();
+    }
+
     public void SetMeta(ForgeController forgeController, MetaObj metaObj)
     {
         // ResetNode stores the controller even when metaObj is null, so an empty cell still points
@@ -58,14 +71,6 @@
         this.metaObj = metaObj;
         this.accountItemRef = metaObj.accountItemObj;
         this.itemBaseRef = AxieDatabaseHelper.GetItemBaseById(accountItemRef.accountItemItemBaseId);
-        // The favourite flag comes from the favourite helper, keyed by the account item id. It
-        // drives the favourite icon.
-        bool isFavourite = accountItemRef != null && MetaCrystalFavouriteHelper.IsFavourite(accountItemRef.id);
-
-        if (favouriteIconRoot != null)
-        {
-            favouriteIconRoot.SetActive(isFavourite);
-        }
         metaRankBorder.sprite = AxieDatabaseHelper.GetItemRankSprite(itemBaseRef.rank);
         // The image is loaded by the meta base name, while the rank border comes from the item
         // base rank.
@@ -74,31 +79,59 @@
         metaImage.gameObject.SetActive(true);
         this.type = "Meta";
 
-        // A meta that is not on sale gets full opacity and input. One that is on sale gets the
-        // "SALE" label, 0.8 alpha and no raycasts, so clicks cannot reach SelectMeta.
-        if (!accountItemRef.IsOnSale())
-        {
-            if (saleText != null)
-            {
-                saleText.gameObject.SetActive(false);
-            }
-            metaGroup.alpha = 1f;
-            metaGroup.interactable = true;
-            metaGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            if (saleText != null)
-            {
-                saleText.text = "SALE";
-                saleText.gameObject.SetActive(true);
-            }
-
-            metaGroup.alpha = 0.8f;
-            metaGroup.interactable = false;
-            metaGroup.blocksRaycasts = false;
-        }
-    }
+        // Needs the type set above, because RefreshMeta ignores cells that are not in owned mode.
+        RefreshMeta();
+    }
+
+    /// <summary>
+    /// Reads the favourite and sale state of an owned meta again and updates the cell in place.
+    /// The selected frame is not touched, so a caller that holds the selection decides what to do
+    /// when a selected meta has gone on sale.
+    /// </summary>
+    /// <returns>
+    /// True when the cell holds an owned meta that can be picked. False when that meta is on sale,
+    /// and for craft and empty cells, which are left unchanged.
+    /// </returns>
+    public bool RefreshMeta()
+    {
+        if (!"Meta".Equals(type))
+        {
+            return false;
+        }
+
+        // The favourite flag comes from the favourite helper, keyed by the account item id.
+        ShowFavourite(MetaCrystalFavouriteHelper.IsFavourite(accountItemRef.id));
+
+        bool onSale = accountItemRef.IsOnSale();
+        ShowSaleState(onSale);
+        return !onSale;
+    }
+
+    private void ShowFavourite(bool isFavourite)
+    {
+        if (favouriteIconRoot != null)
+        {
+            favouriteIconRoot.SetActive(isFavourite);
+        }
+    }
+
+    /// <summary>
+    /// A meta that is not on sale gets full opacity and input. One that is on sale gets the
+    /// "SALE" label, 0.8 alpha and no raycasts, so pointer clicks cannot reach SelectMeta.
+    /// </summary>
+    private void ShowSaleState(bool onSale)
+    {
+        if (saleText != null)
+        {
+            saleText.text = "SALE";
+            saleText.gameObject.SetActive(onSale);
+        }
+
+        metaGroup.alpha = onSale ? 0.8f : 1f;
+        metaGroup.interactable = !onSale;
+        metaGroup.blocksRaycasts = !onSale;
+    }
+
     /// <summary>
     /// Craft mode shows only the image. The rank border, frame root, favourite icon and sale label
     /// stay as ResetNode left them. metaObj stays null, so SelectMeta can pass only metaBaseObj.
@@ -132,7 +165,7 @@
 
     /// <summary>
     /// Sets the cell back to a blank, non-interactive state. The sale text is reset to "SALE" but
-    /// hidden, so only the on-sale branch of SetMeta shows it.
+    /// hidden, so it shows only once RefreshMeta finds the meta on sale.
     /// </summary>
     private void ResetNode(ForgeController forgeController)
     {
@@ -198,6 +231,12 @@
             }
             else if ("Meta".Equals(type))
             {
+                // The meta may have gone on sale since the cell was last refreshed. In that case
+                // the refresh dims the cell and the forge never receives the meta.
+                if (!RefreshMeta())
+                {
+                    return;
+                }
                 this.forgeController.SelectMeta(metaObj);
                 SetSelected(true);
             }
